The Auftrag and Auftragsordner read mappings repeat the same conversion code twice each. Both parse Beginn and Ende through DbDatePattern and turn a failed parse into null. Both also turn the stored Latitude and Longitude text into numbers with the invariant culture and pass null on for empty columns. Each mapping does this inline, so a change to how stored dates or coordinates are read has to be made twice and can drift apart. The conversions should live in one place. Results must stay exactly as they are today, including the FormatException for non-numeric coordinates.

Today CreateBOImplAuftrag and CreateBOImplAuftragsordner each do two small conversions inline. First, each calls DbDatePattern.Parse on the Beginn and Ende columns into local variables, and later each sets Beginn = beginn.Success ? beginn.Value : null and the same for Ende. Second, each builds Geokoordinate.Create from two conditional expressions. Each expression checks a column for null and otherwise calls double.Parse with CultureInfo.InvariantCulture.NumberFormat. That is six lines per method for the coordinates, written again with deeper indentation in the Auftragsordner version. The methods really differ only in how they treat null text columns. These conversions are not part of that difference, so they are pure duplication.

The duplication matters because these two lines of logic define how stored data is read back. Suppose someone later wants coordinates parsed with different number styles, or unparseable dates handled differently. They would have to find both copies, and the comment explaining the behaviour currently sits only in CreateBOImplAuftrag. The Auftragsordner doc comment simply says it mirrors that method. That makes the comment the thing that keeps the copies in sync, which is fragile.

I will pull the coordinate conversion into a static helper, ParseKoordinate, that takes the stored text and returns a nullable double. It returns null for a null column and otherwise returns double.Parse with the invariant number format. Both call sites then shrink to Geokoordinate.Create(ParseKoordinate(dbobj.Latitude), ParseKoordinate(dbobj.Longitude)). The existing code already passes a null or a double straight into Geokoordinate.Create, so its parameters must accept a nullable double. The helper therefore hands over exactly what the inline conditionals did. I deliberately have it return the number rather than the finished Geokoordinate. That way I do not have to assume anything about the return type of Geokoordinate.Create. The call to Create stays visible at both sites.

For dates I add a small generic helper, ValueOrNull, that takes a NodaTime ParseResult<T> with T constrained to a struct. It returns result.Value when Success is true and a typed null otherwise. The pattern's value type is probably LocalDate or another NodaTime struct, and the existing assignment of null to Beginn shows the domain property is nullable. So T? lines up with what the ternary produced. Both call sites become Beginn = ValueOrNull(DbDatePattern.Parse(dbobj.Beginn)), with type inference taking T from the result, and the beginn and ende locals disappear. I considered a helper that takes the raw string and calls DbDatePattern.Parse itself. That would force me to write out the pattern's concrete value type, which this method never names. Taking the ParseResult keeps the helper independent of that type and keeps the pattern choice at the call site. ParseResult lives in NodaTime.Text, which is already imported.

I also considered unifying the whole Kundendaten and Adresse construction. The two row types are separate tables, and the two methods deliberately differ: Auftrag maps null strings to empty strings and Auftragsordner keeps nulls. A shared builder would need either a flag or a long parameter list. That hides a real behavioural difference instead of removing duplication, so I leave the address blocks as they are.

The comments need care. The two comments in CreateBOImplAuftrag currently explain the failure-tolerant date parsing and the invariant-culture coordinate parsing, including the "52.52" example and the FormatException. That explanation moves onto the two helpers, where it now describes the single implementation. The method keeps only its sentence about null text fields becoming empty strings, plus a note that dates and coordinates use the shared helpers. The Auftragsordner doc comment, which says it mirrors the date parsing and coordinate handling, stays true and needs no change.

For example, take a row with Latitude "52.52", Longitude null, Beginn holding a valid stored date and Ende an empty string. Under the present lines Latitude becomes 52.52 and Longitude passes null to Geokoordinate.Create. Beginn becomes the parsed value, and Ende becomes null because the parse result reports failure. Under the new lines ParseKoordinate("52.52") gives 52.52 and ParseKoordinate(null) gives null. ValueOrNull yields the parsed date for Beginn and null for Ende. The same values reach the domain object.

A second example is a corrupt coordinate such as Latitude "abc". Today double.Parse throws a FormatException out of the mapping. After the change ParseKoordinate calls the same double.Parse with the same format provider, so the same exception propagates out of GetAuftragById or GetAlleAuftraege. I am not turning this into a TryParse. Swallowing the error would change what callers observe, and the task is purely structural.

Evaluation order is worth a thought. Before, both dates were parsed before the object initialiser ran. Now they are parsed inside it, in property order, before the Kundendaten block. A date parse never throws, so the only exception source is still the coordinate parsing, and it is still reached after the dates. No observable ordering changes.

A test should pin down that an Auftrag and an Auftragsordner row round-trip coordinates like "52.52" to 52.52 regardless of the current culture. It should check that a null coordinate column and an unparseable date both produce null, and that a non-numeric coordinate still raises a FormatException for both kinds of row. The existing assertions on GetAuftragById and GetAlleAuftraege should keep passing unchanged.

@@ -316,17 +316,9 @@
 
         private static IAuftragLike CreateBOImplAuftrag(Fentetor.DatabaseLayer.SQLite.Tables.Auftrag dbobj)
         {
-            // DbDatePattern is a NodaTime pattern whose Parse reports failure through the result
-            // instead of throwing. Below, a stored date that cannot be parsed becomes null rather
-            // than an exception.
-            var beginn = DbDatePattern.Parse(dbobj.Beginn);
-            var ende = DbDatePattern.Parse(dbobj.Ende);
-
             // Every text field that is null in the table becomes an empty string, so domain code
-            // reading an Auftrag's Kundendaten never sees null strings. Latitude and longitude are
-            // parsed with the invariant culture, so "52.52" reads as 52.52 whatever the device
-            // locale. A non-numeric string makes double.Parse throw a FormatException, and a null
-            // column passes null to Geokoordinate.Create.
+            // reading an Auftrag's Kundendaten never sees null strings. Dates and coordinates go
+            // through the same helpers as CreateBOImplAuftragsordner.
             var auftrag = new Fentetor.BusinessLayer.Domainmodel.Implementation.Auftrag
             {
                 Id = dbobj.Id,
@@ -335,8 +327,8 @@
                 Beschreibung = dbobj.Beschreibung,
                 Bezeichnung = dbobj.BezeichnungNormal,
                 Nummer = dbobj.Nummer,
-                Beginn = beginn.Success ? beginn.Value : null,
-                Ende = ende.Success ? ende.Value : null,
+                Beginn = ValueOrNull(DbDatePattern.Parse(dbobj.Beginn)),
+                Ende = ValueOrNull(DbDatePattern.Parse(dbobj.Ende)),
                 Kundendaten = new Kundendaten
                 {
                     Adresse = new Adresse
@@ -349,12 +341,8 @@
                         Laendercode = dbobj.Laendercode ?? "",
                         Geokoordinate =
                             Geokoordinate.Create(
-                                (dbobj.Latitude != null)
-                                    ? double.Parse(dbobj.Latitude, CultureInfo.InvariantCulture.NumberFormat)
-                                    : null,
-                                (dbobj.Longitude != null)
-                                    ? double.Parse(dbobj.Longitude, CultureInfo.InvariantCulture.NumberFormat)
-                                    : null)
+                                ParseKoordinate(dbobj.Latitude),
+                                ParseKoordinate(dbobj.Longitude))
 
                     },
                     Kundenname = dbobj.Kundenname ?? "",
@@ -365,6 +353,28 @@
                 },
             };
             return auftrag;
+        }
+
+        /// <summary>
+        /// DbDatePattern is a NodaTime pattern whose Parse reports failure through the result
+        /// instead of throwing, so a stored date that cannot be parsed becomes null rather than
+        /// an exception.
+        /// </summary>
+        private static T? ValueOrNull<T>(ParseResult<T> result) where T : struct
+        {
+            return result.Success ? result.Value : (T?)null;
+        }
+
+        /// <summary>
+        /// Coordinates are stored as text and parsed with the invariant culture, so "52.52" reads
+        /// as 52.52 whatever the device locale. A null column gives null, and a non-numeric string
+        /// makes double.Parse throw a FormatException.
+        /// </summary>
+        private static double? ParseKoordinate(string text)
+        {
+            return (text != null)
+                ? double.Parse(text, CultureInfo.InvariantCulture.NumberFormat)
+                : (double?)null;
         }
 
         public bool CheckAuftraege()
@@ -456,8 +466,6 @@
         private static Fentetor.BusinessLayer.Domainmodel.Implementation.Auftragsordner CreateBOImplAuftragsordner(
             Fentetor.DatabaseLayer.SQLite.Tables.Auftragsordner dbobj)
         {
-            var beginn = DbDatePattern.Parse(dbobj.Beginn);
-            var ende = DbDatePattern.Parse(dbobj.Ende);
             var auftragsordner =
                 new Fentetor.BusinessLayer.Domainmodel.Implementation.Auftragsordner
                     {
@@ -467,8 +475,8 @@
                         Bezeichnung = dbobj.BezeichnungNormal,
                         Beschreibung = dbobj.Beschreibung,
                         Nummer = dbobj.Nummer,
-                        Beginn = beginn.Success ? beginn.Value : null,
-                        Ende = ende.Success ? ende.Value : null,
+                        Beginn = ValueOrNull(DbDatePattern.Parse(dbobj.Beginn)),
+                        Ende = ValueOrNull(DbDatePattern.Parse(dbobj.Ende)),
                         Kundendaten = new Kundendaten
                         {
                             Adresse = new Adresse
@@ -481,12 +489,8 @@
                                 Laendercode = dbobj.Laendercode,
                                 Geokoordinate =
                                     Geokoordinate.Create(
-                                        (dbobj.Latitude != null)
-                                            ? double.Parse(dbobj.Latitude, CultureInfo.InvariantCulture.NumberFormat)
-                                            : null,
-                                        (dbobj.Longitude != null)
-                                            ? double.Parse(dbobj.Longitude, CultureInfo.InvariantCulture.NumberFormat)
-                                            : null)
+                                        ParseKoordinate(dbobj.Latitude),
+                                        ParseKoordinate(dbobj.Longitude))
                             },
                             Kundenname = dbobj.Kundenname,
                             Ansprechpartner = dbobj.Ansprechpartner,
